Recording a sign-in or a whole-vehicle weighing happens once per scanned waybill, and looking up a seller's name is part of the same kind of scanning work. Each of these calls re-reads a SQL template and fills its numbered placeholders before anything reaches the database. The weighing insert does this for sixteen values, thirteen of them the same list the sign-in insert fills. Please make preparing these statements cheaper, so that less work and garbage comes with every scan. The SQL sent, the stored rows and the results callers get must stay exactly as they are.

The two inserts into tRecordList are the paths that repeat most here. FrmSignIn calls SignIn and FrmWholeweight calls WholeWeight, and both end up in private save methods that build one statement and execute it. At present each save hands a long template to string.Format together with thirteen or sixteen arguments. The template is a constant, yet it is scanned from start to end on every call to find the placeholders, and the arguments first go into an object array that is thrown away straight afterwards. None of that work depends on the waybill.

QueryWorker does a small version of the same thing. It sets two locals to empty text, overwrites both, and then runs string.Format to put a single id between two quotes. FrmGiveOut calls it in two places to turn a seller id into a name, so it probably runs while someone is scanning as well. Three pieces joined with the plus operator become one concatenation, with no template to interpret.

For the inserts I prefer a StringBuilder that starts with the constant column list and then receives the values in order. The constants shrink to the text up to the quote that opens the first value, and everything after that is appended. A plain concatenation would also avoid the template, but with this many values it needs a large temporary array of pieces. string.Join with the quote-comma-quote separator would suit the thirteen text values, but the unquoted 0 and the unquoted weight break the pattern, so a second joining step would copy the text again.

Both inserts share the columns from sFuncID to iUped in the same order, so one private helper can append those values for both. That matters for correctness as much as for tidiness. Without numbered placeholders, position in the text is the only link between a value and its column, and keeping two hand-ordered lists in step would be asking for trouble. The helper stops right after the 0 for iUped; the sign-in then closes the bracket, while the weighing goes on with car, weight and class.

I give the builder a starting capacity of 512 characters. The longer column list is about 200 characters, and the separators add a few dozen more, which leaves well over 200 for the values themselves. Ids, a date, an amount and a signature should normally fit, so the buffer should rarely have to grow. If a waybill carries unusually long text, the builder simply extends itself, so the number is a tuning choice and not a limit.

The escaping has to stay exactly where it is. OrderNo and SignName keep going through Dalyer.SqlString, and the other quoted fields keep going through SqlValue, which returns empty text for null and doubles single quotes. The weight is the exception: it goes in bare today and must go in bare afterwards. string.Format writes it using the current culture, and the numeric Append overloads do the same. Were the weight null, both would write nothing, so even that case gives the same text.

Take a weighing whose SignStatus is null, CarID is a'b, Weight is 12.5 and ClassID is null, under a culture with a decimal point. Under the present template the statement ends with '',0,'a''b',12.5,''). Under the new code the helper writes the empty status, its closing quote and the 0, and the rest follows as ,'a''b',12.5,''). The ending is character for character the same. For QueryWorker with A003, assuming Dalyer.SqlString leaves such a plain id alone, both forms end in sUserID = 'A003'.

I leave the car-number update on string.Format. Its template has three placeholders in a deliberately different order from the columns, and correcting a car number is probably much rarer than scanning. The station user list probably loads once when its screen opens, so it gains nothing noticeable either. The comment at the top says the SQL text is built with string.Format, which would no longer be the whole truth, so it needs to separate the two cases.

I do not want to oversell the gain. The database round trip probably costs far more than preparing the text, and that stays as it is. What goes away is the repeated template scan and the argument array on each insert, and the formatting step on each name lookup. The builder has its own allocation, but it is a single buffer sized in advance. The change is worth making because it costs callers nothing.

A test should pin down column alignment above all. Saving one sign-in and one weighing with a distinct value in every field, then reading the rows back, would catch two swapped appends, which the database might otherwise accept without complaint because most columns take text. One case should carry a quote in the car number and a fractional weight, and another should leave the optional fields null. Both should check that iUped is 0.

@@ -1,12 +1,14 @@
 /*
  * Looks up staff in the local tUser table and writes waybill operation records to tRecordList
- * through Dalyer.SqlCE, building the SQL text with string.Format. Worker resolves a user id to a
+ * through Dalyer.SqlCE. The SQL text of the per-scan calls (QueryWorker and the two inserts) is
+ * appended piece by piece, the rest is built with string.Format. Worker resolves a user id to a
  * name and lists the users of a station. Seller inherits these and adds the sign-in and
  * whole-vehicle weighing inserts plus a car-number update. Each class exposes a static Instance,
  * but both can also be constructed directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Tallafen.Entity;
 using ZenbeNia.Data;
 using System.Data.SqlClient;
@@ -35,11 +37,7 @@
         {
             try
             {
-                string strQuerySql = string.Empty;
-                string strSql = string.Empty;
-
-                strQuerySql = "select sUserName from tUser with(nolock) where sUserID = '{0}'";
-                strSql = string.Format(strQuerySql, Dalyer.SqlString(workerID));
+                string strSql = "select sUserName from tUser with(nolock) where sUserID = '" + Dalyer.SqlString(workerID) + "'";
 
                 object obj = Dalyer.SqlCE.ExecuteScalar(strSql);
 
@@ -120,15 +118,19 @@
     public class Seller : Worker
     {
         /// <summary>
-        /// Thirteen placeholders fill sFuncID through sSignStatus in order. iUped is always written
-        /// as 0, the value Thing.GetNonUprecord counts as not yet uploaded.
-        /// </summary>
-        private const string INSERT_WAYBILL_P12 = "insert into tRecordList (sFuncID,sOrderNo,sProTypeID,sReasonID,sStationID,sTrafficID,sSellerID,sOperator,dOperatDate,sPayTypeID,nBillMoney,sSignName,sSignStatus,iUped) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}',0)";
-        /// <summary>
-        /// Extends the sign-in insert with sCarID, nWeight and sClass. Placeholder {14} is
-        /// unquoted, so the weight's text goes into the SQL as a bare number.
-        /// </summary>
-        private const string INSERT_WAYBILL_P13 = "insert into tRecordList (sFuncID,sOrderNo,sProTypeID,sReasonID,sStationID,sTrafficID,sSellerID,sOperator,dOperatDate,sPayTypeID,nBillMoney,sSignName,sSignStatus,iUped,sCarID,nWeight,sClass) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}',0,'{13}',{14},'{15}')";
+        /// Start of the sign-in insert, up to the quote that opens the first value.
+        /// AppendRecordValues supplies the values of these columns in the same order.
+        /// </summary>
+        private const string INSERT_WAYBILL_P12 = "insert into tRecordList (sFuncID,sOrderNo,sProTypeID,sReasonID,sStationID,sTrafficID,sSellerID,sOperator,dOperatDate,sPayTypeID,nBillMoney,sSignName,sSignStatus,iUped) values('";
+        /// <summary>
+        /// Extends the sign-in columns with sCarID, nWeight and sClass, whose values
+        /// WholeWeightInSave appends after the shared ones.
+        /// </summary>
+        private const string INSERT_WAYBILL_P13 = "insert into tRecordList (sFuncID,sOrderNo,sProTypeID,sReasonID,sStationID,sTrafficID,sSellerID,sOperator,dOperatDate,sPayTypeID,nBillMoney,sSignName,sSignStatus,iUped,sCarID,nWeight,sClass) values('";
+        /// <summary>
+        /// Starting buffer size for an insert, chosen so that ordinary waybills fit without growth.
+        /// </summary>
+        private const int INSERT_CAPACITY = 512;
         /// <summary>
         /// The placeholder order differs from the column order: {0} is the order number, {1} the
         /// function id and {2} the new car id, matching UpdateWholeCarID's parameters.
@@ -150,26 +152,41 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the values both inserts share, sFuncID through iUped, in column order. iUped is
+        /// always written as 0, the value Thing.GetNonUprecord counts as not yet uploaded.
+        /// </summary>
+        private static void AppendRecordValues(StringBuilder sql, tWayBill wayBill)
+        {
+            // OrderNo and SignName go through Dalyer.SqlString and every other field through
+            // SqlValue. The order must match the columns of INSERT_WAYBILL_P12.
+            sql.Append(SqlValue(wayBill.FuncId)).Append("','").Append(Dalyer.SqlString(wayBill.OrderNo)).Append("','");
+            sql.Append(SqlValue(wayBill.ProTypeId)).Append("','").Append(SqlValue(wayBill.ReasonID)).Append("','");
+            sql.Append(SqlValue(wayBill.StationID)).Append("','").Append(SqlValue(wayBill.TrafficID)).Append("','");
+            sql.Append(SqlValue(wayBill.SellerID)).Append("','").Append(SqlValue(wayBill.BillOper)).Append("','");
+            sql.Append(SqlValue(wayBill.OperateDate)).Append("','").Append(SqlValue(wayBill.PayTypeID)).Append("','");
+            sql.Append(SqlValue(wayBill.BillMoney)).Append("','").Append(Dalyer.SqlString(wayBill.SignName)).Append("','");
+            sql.Append(SqlValue(wayBill.SignStatus)).Append("',0");
+        }
+
         private void SignInSave(tWayBill wayBill)
         {
-            // OrderNo and SignName go through Dalyer.SqlString and every other field through
-            // SqlValue. The argument order must match the placeholders of INSERT_WAYBILL_P12.
-            string strSql = string.Format(INSERT_WAYBILL_P12, SqlValue(wayBill.FuncId), Dalyer.SqlString(wayBill.OrderNo),
-                 SqlValue(wayBill.ProTypeId), SqlValue(wayBill.ReasonID), SqlValue(wayBill.StationID),
-                 SqlValue(wayBill.TrafficID), SqlValue(wayBill.SellerID), SqlValue(wayBill.BillOper), SqlValue(wayBill.OperateDate),
-                 SqlValue(wayBill.PayTypeID), SqlValue(wayBill.BillMoney), Dalyer.SqlString(wayBill.SignName), SqlValue(wayBill.SignStatus));
-
-            Dalyer.SqlCE.ExecuteNonQuery(strSql, null);
+            StringBuilder sql = new StringBuilder(INSERT_WAYBILL_P12, INSERT_CAPACITY);
+            AppendRecordValues(sql, wayBill);
+            sql.Append(')');
+
+            Dalyer.SqlCE.ExecuteNonQuery(sql.ToString(), null);
         }
 
         private void WholeWeightInSave(tWayBill wayBill)
         {
-            string strSql = string.Format(INSERT_WAYBILL_P13, SqlValue(wayBill.FuncId), Dalyer.SqlString(wayBill.OrderNo),
-                 SqlValue(wayBill.ProTypeId), SqlValue(wayBill.ReasonID), SqlValue(wayBill.StationID),
-                 SqlValue(wayBill.TrafficID), SqlValue(wayBill.SellerID), SqlValue(wayBill.BillOper), SqlValue(wayBill.OperateDate),
-                 SqlValue(wayBill.PayTypeID), SqlValue(wayBill.BillMoney), Dalyer.SqlString(wayBill.SignName), SqlValue(wayBill.SignStatus), SqlValue(wayBill.CarID), wayBill.Weight, SqlValue(wayBill.ClassID));
-
-            Dalyer.SqlCE.ExecuteNonQuery(strSql, null);
+            StringBuilder sql = new StringBuilder(INSERT_WAYBILL_P13, INSERT_CAPACITY);
+            AppendRecordValues(sql, wayBill);
+            // The weight is unquoted, so its text goes into the SQL as a bare number.
+            sql.Append(",'").Append(SqlValue(wayBill.CarID)).Append("',").Append(wayBill.Weight);
+            sql.Append(",'").Append(SqlValue(wayBill.ClassID)).Append("')");
+
+            Dalyer.SqlCE.ExecuteNonQuery(sql.ToString(), null);
         }
 
         /// <summary>
